In the speed dialog, the arrows on the samples and time boxes always move the value by exactly 1, whatever it is. Samples run up to 1,000,000, so the arrows are useless for reaching any realistic count. Time goes down to 0.001 s, so one click down from a quarter of a second drops straight to the minimum.

The arrows should take steps that suit the current size of the value, in both boxes. A click up followed by a click down should return to the starting value, unless a limit was hit. Ranges, decimals and typed entry stay as they are.

Both boxes are plain NumericUpDown controls that set a range, and for time three decimals, but never an Increment. The framework default for that is 1, and DecimalPlaces does not alter it. A single fixed step cannot serve a range of six decades for samples, let alone nine for time. At the low end of time the step is a thousand times the smallest value; at the high end of samples it is a millionth of the whole.

Concretely, with 0.250 in the time box, an up click gives 1.250 today, and a down click aims at -0.750 and is held at the minimum of 0.001. With 1000 in the samples box, an up click gives 1001. What I want is 0.350 and 0.150 for the first case, and 2000 and 900 for the second. Typing remains the way to set an exact figure.

Merely choosing a better constant does not help: 0.001 for time makes the short end usable and the long end hopeless, and samples has the same conflict. The Accelerations collection speeds up a held button, but depends on how long it is held, not on the value, so a single click would be as wrong as before. A 1-2-5 sequence is tempting for an instrument, but it snaps to fixed points. If SpeedHelper rounds a time to fit the rate and sample count, which it probably does in some form, a value rounded just below a point could be sent back to that same point on every up click and never get past it. Adding a power of ten to whatever the value is now avoids that trap in ordinary cases.

So I derive a small private control from NumericUpDown and have it pick Increment just before each arrow action, leaving the actual move to the base class. That keeps the clamping to Minimum and Maximum where it already lives. The step starts at the smallest unit the box can display, 1 for samples and 0.001 for time, and grows tenfold while it still fits within a limit. Going up, the limit is the value itself, so 250 samples steps by 100.

Going down needs a different limit. If I used the value itself, 1050 would step by 1000 and land on 50, which is the same kind of plunge as today. Using half the value, 1050 steps by 100 to 950, while 2000 still steps by 1000 to 1000. This also makes the two directions mirror each other: 950 goes up to 1050 and back to 950, and 250 goes up to 350 and back to 250. The exceptions are steps cut short by a limit, and any adjustment the helper makes in between.

The ends behave sensibly. One sample going down still uses the smallest step and is held at 1; 1,000,000 going up is held at the maximum, and going down gives 900,000. Text that has been typed but not yet committed matters too: reading Value makes the control take it in first, so the step is chosen from what the user sees. The mouse wheel goes through the same arrow methods, so it gets the new steps as well, usually several per notch. I keep the fields typed as NumericUpDown, so anything that receives them sees the type it sees now.

The toolbar code that opens the dialog and the test that expects OK from ShowDialog do not depend on step size, and closing is untouched. A test should find the two boxes among the dialog's controls, set a value, call UpButton and DownButton, and pin 0.250, 1050 and both limits. It still has to be checked what the helper does to the boxes after each change, because an adjustment there could shift the expected numbers; a collection whose settings need no rounding would keep such a test clean.

@@ -3,7 +3,8 @@
  * seconds, passing every edit to a SpeedHelper built on the storage. The helper fills the controls
  * once while setupValue is true. The change handlers are attached only after that fill, so it does
  * not fire them. On closing, the result goes through CanelButton_Click, whose answer becomes the
- * final DialogResult.
+ * final DialogResult. The arrows of the two number boxes choose their step from the current value;
+ * a step changes the value just as typing does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The toolbar's speed picker: sampling rate, samples and time through SpeedHelper. OK keeps
-    /// the new speed; any other close plays the saved settings back.
+    /// the new speed; any other close plays the saved settings back. The samples and time arrows
+    /// take larger steps at larger values; type to set an exact value.
     /// </summary>
     public class SpeedController : DialogBaseClass
     {
@@ -21,10 +23,11 @@
         private readonly ComboBox FreqComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(75, 8), Width = 125 };
         /// <summary>
         /// Samples range from 1 to 1,000,000. Time ranges from 0.001 to 1,000,000 seconds with
-        /// three decimals.
+        /// three decimals. Both ranges are too wide for one fixed arrow step, so the step follows
+        /// the value.
         /// </summary>
-        private readonly NumericUpDown samplesNumericUpDown = new NumericUpDown { Location = new Point(75, 36), Width = 125, Minimum = 1, Maximum = 1000000 };
-        private readonly NumericUpDown timeNumericUpDown = new NumericUpDown { Location = new Point(75, 64), Width = 125, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 1000000 };
+        private readonly NumericUpDown samplesNumericUpDown = new ScaledUpDown { Location = new Point(75, 36), Width = 125, Minimum = 1, Maximum = 1000000 };
+        private readonly NumericUpDown timeNumericUpDown = new ScaledUpDown { Location = new Point(75, 64), Width = 125, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 1000000 };
 
         public SpeedController(IManagementObjectCollection storage)
         {
@@ -61,5 +64,37 @@
             DialogResult = mSpeedHelper.CanelButton_Click(DialogResult == DialogResult.OK ? mSpeedHelper.OKButton_Click() : DialogResult);
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// A number box whose arrows step by a power of ten that suits the current value. A step
+        /// down undoes a step up, unless the minimum or maximum cut one of them short.
+        /// </summary>
+        private sealed class ScaledUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // Reading Value also takes in text still being typed, so the step fits what is shown.
+                Increment = LargestStepWithin(Value);
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                // Half the value as limit keeps 1050 from dropping by 1000 to 50; it goes to 950.
+                Increment = LargestStepWithin(Value / 2);
+                base.DownButton();
+            }
+
+            // Never smaller than the last decimal the box displays, even if the limit is.
+            private decimal LargestStepWithin(decimal limit)
+            {
+                decimal step = 1m;
+                for (int i = 0; i < DecimalPlaces; i++)
+                    step /= 10;
+                while (step * 10 <= limit)
+                    step *= 10;
+                return step;
+            }
+        }
     }
 }
